The frame-driven game window tests only cover half of the waiting behaviour. There is a check that a wait for absence times out while the template is shown and ends once it disappears. Nothing checks the opposite case: waiting until a template appears. Nothing checks that the search is really limited to the given region, or that the reported point is in window coordinates rather than relative to the region. The frame drawing and template cutting are also written inline, which makes new cases awkward to add. The tests should cover these cases, and frame setup should be easy to reuse.

Today the only test that exercises the frame sequence behind LANVAVEL_GAME_FRAMES is WaitForAbsenceTimesOutWhileShownAndEndsWhenGone. It draws a 320 by 240 black frame with a white and an orange rectangle and a second frame that is plain black. It cuts a 50 by 40 template out of the first frame at (140, 90) and converts it from BGRA to BGR. It then checks three things. An immediate search in Rect(100, 50, 200, 150) finds the template at (140, 90). A wait for absence with a 300 ms timeout returns false after at least 300 ms. After a key press advances to the black frame, the same wait returns true.

That leaves two gaps that matter for a bot which mostly waits for things to show up. The first is the mirror case, waiting for presence. It is the same FindTemplate overload with the last argument false, and no test shows that it keeps polling until the timeout and then gives up. Nor does any test show that it succeeds once the next frame contains the template. The second gap is the region. The only region used contains the match, and the reported point (140, 90) lies inside it. A bug that ignores the region, or one that returns coordinates relative to the region's corner, could still pass in some layouts. Pinning both down needs a region that excludes the template and a second, different region that contains it. The expected point must stay (140, 90) in both cases.

Adding those cases by copying the inline setup would triple the same dozen lines of Graphics and Mat code. So I want small static helpers next to WithFrames. One draws the frame with the rectangles, one draws the black frame, and one cuts a BGR template out of a bitmap for a given rectangle. The existing test is rewritten on top of them without changing any assertion. It still builds the same frames, the same template at Rectangle(140, 90, 50, 40) and the same region.

I could instead turn the tests into a theory with inline data, but the two waits differ in frame order and in the final assertions. A theory would bury that behind parameters. Plain facts that share helpers read better and match the style already in the class.

The presence test passes the frames in the order blank, shown. The window starts on the black frame. FindTemplate with timeout 300, interval 50 and the last argument false should return false, and the stopwatch should read at least 300 ms. After KeyboardInput.PressKey(Keys.Space, window, true), the shown frame is up and the same call should return true with at equal to (140, 90). The comment about input showing the next frame is kept, adapted to say the template appears.

The region test uses a single shown frame. For Rect(0, 0, 100, 80) the window area is entirely black, far from the template's top-left corner at (140, 90). The call must return false. Even with a normalised matching method, an all-zero window cannot reach 0.9: the correlation variants score it 0 and the squared-difference variant scores it as the worst match. For Rect(120, 70, 100, 80) the area spans x from 120 to 220 and y from 70 to 150, which holds the whole 50 by 40 template. The call must return true with at equal to (140, 90). If the point were region-relative, it would come out as (20, 20), and the test would catch it.

Since the helpers hand fresh bitmaps straight to WithFrames and no test touches them afterwards, WithFrames can dispose the frames in its finally block once they are saved. In the first test the shown bitmap is used only to cut the template before WithFrames runs, and the template is its own Mat, so disposing the frames there is safe. FindFailsWithoutFrames passes no frames, so the loop does nothing for it.

Edge cases are mostly about the frame folder semantics. Each test builds its own folder through WithFrames, and the class stays in the LANVAVEL_GAME_FRAMES collection, so the new tests cannot race with the old ones over the environment variable. The presence test relies on the same rule the absence test already relies on: any input moves to the next frame. It only presses once, so it never runs past the last frame.

The new tests should pin down three things. Waiting for presence times out on a frame without the template and then succeeds on the next frame. A region that excludes the template yields no match. A match is always reported in window coordinates, whichever region contains it. MissingTemplateImageThrows and FindFailsWithoutFrames stay untouched.

@@ -28,24 +28,43 @@
         {
             Environment.SetEnvironmentVariable("LANVAVEL_GAME_FRAMES", saved);
             Directory.Delete(folder, true);
+            foreach (Bitmap frame in frames) frame.Dispose();
         }
     }
 
-    [Fact]
-    public void WaitForAbsenceTimesOutWhileShownAndEndsWhenGone()
+    private static Bitmap CreateShownFrame()
     {
-        Bitmap shown = new Bitmap(320, 240), blank = new Bitmap(320, 240);
-        using (Graphics g = Graphics.FromImage(blank)) g.Clear(Color.Black);
+        Bitmap shown = new Bitmap(320, 240);
         using (Graphics g = Graphics.FromImage(shown))
         {
             g.Clear(Color.Black);
             g.FillRectangle(Brushes.White, 150, 100, 30, 20);
             g.FillRectangle(Brushes.Orange, 160, 105, 10, 10);
         }
+        return shown;
+    }
+
+    private static Bitmap CreateBlankFrame()
+    {
+        Bitmap blank = new Bitmap(320, 240);
+        using (Graphics g = Graphics.FromImage(blank)) g.Clear(Color.Black);
+        return blank;
+    }
+
+    private static Mat CutTemplate(Bitmap frame, Rectangle area)
+    {
         Mat template = new Mat();
-        using (Bitmap part = shown.Clone(new Rectangle(140, 90, 50, 40), shown.PixelFormat))
+        using (Bitmap part = frame.Clone(area, frame.PixelFormat))
         using (Mat bgra = BitmapConverter.ToMat(part))
             Cv2.CvtColor(bgra, template, ColorConversionCodes.BGRA2BGR);
+        return template;
+    }
+
+    [Fact]
+    public void WaitForAbsenceTimesOutWhileShownAndEndsWhenGone()
+    {
+        Bitmap shown = CreateShownFrame(), blank = CreateBlankFrame();
+        Mat template = CutTemplate(shown, new Rectangle(140, 90, 50, 40));
         Rect region = new Rect(100, 50, 200, 150);
         WithFrames(() =>
         {
@@ -62,9 +81,42 @@
     }
 
     [Fact]
+    public void WaitForPresenceTimesOutWhileHiddenAndEndsWhenShown()
+    {
+        Bitmap shown = CreateShownFrame(), blank = CreateBlankFrame();
+        Mat template = CutTemplate(shown, new Rectangle(140, 90, 50, 40));
+        Rect region = new Rect(100, 50, 200, 150);
+        WithFrames(() =>
+        {
+            GameWindow window = GameWindow.Find();
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(ImageMatcher.FindTemplate(new[] { template }, region, 0.9, false, out System.Drawing.Point at, window, CancellationToken.None, 300, 50, false));
+            Assert.True(watch.ElapsedMilliseconds >= 300);
+            // Any input shows the next frame, where the template appears.
+            KeyboardInput.PressKey(Keys.Space, window, true);
+            Assert.True(ImageMatcher.FindTemplate(new[] { template }, region, 0.9, false, out at, window, CancellationToken.None, 300, 50, false));
+            Assert.Equal(new System.Drawing.Point(140, 90), at);
+        }, blank, shown);
+    }
+
+    [Fact]
     public void FindFailsWithoutFrames()
     {
         WithFrames(() => Assert.Throws<InvalidOperationException>(() => GameWindow.Find()));
+    }
+
+    [Fact]
+    public void SearchStaysInsideRegionAndReportsWindowCoordinates()
+    {
+        Bitmap shown = CreateShownFrame();
+        Mat template = CutTemplate(shown, new Rectangle(140, 90, 50, 40));
+        WithFrames(() =>
+        {
+            GameWindow window = GameWindow.Find();
+            Assert.False(ImageMatcher.FindTemplate(new[] { template }, new Rect(0, 0, 100, 80), 0.9, false, out System.Drawing.Point at, window));
+            Assert.True(ImageMatcher.FindTemplate(new[] { template }, new Rect(120, 70, 100, 80), 0.9, false, out at, window));
+            Assert.Equal(new System.Drawing.Point(140, 90), at);
+        }, shown);
     }
 
     [Fact]
